The hold-down hint drifts if it is switched off and on while its loops are running. Disabling kills the tweens wherever they happen to be, so the finger, caption and dashed circle stay partly moved or scaled. The next enable then computes its "outward" targets from those in-between values: the finger dips below its usual low point and shrinks further, and the caption and circle overshoot their usual size. The hint should look the same every time it appears, always pulsing between its original rest state and the same fixed targets.

The component runs three endless ping-pong loops. Each outward leg (TweenUpHoldDownFinger, TweenUpHoldDownFingerCaption, TweenUpDashedCircle) builds its target from the transform's current values: 90% of the current local y and 80% of the current scale for the finger, and 1.1 on x and y and 1.2 on z of the current scale for the caption and circle. Each return leg goes back to the values recorded in Start. OnDisable calls DOKill on the three transforms, which stops the tweens where they are and does not complete them.

Inside a running loop this is harmless, because an outward leg is only started from the return leg's OnComplete, and at that point the transform is exactly at its recorded rest value. The one entry point from outside the loop is the problem. OnEnable starts all four chains from whatever the transforms hold at that moment, and after a disable that is wherever DOKill froze them.

Here is a concrete case. Say the finger rests at local y = 100 with scale 1, and the component is disabled partway through the outward leg, with the finger at y = 94 and scale 0.88. On the next enable the outward target becomes y = 94 × 0.9 = 84.6 and scale 0.88 × 0.8 = 0.704, instead of 90 and 0.8. The return leg then pulls it back to 100 and 1, so the loop heals after one cycle, but that first visible pulse is wrong. The caption shows the same thing: frozen at scale 1.05, its next outward target is 1.155 rather than 1.1. Each quick off-and-on can also leave the transforms somewhere new, so the starting point differs from one appearance to the next.

The order of initialisation is a second, quieter weakness. Unity calls OnEnable before Start, so the first outward tweens are created before the rest values are captured. The file's own header comment says so. This works today only because DOTween does not move anything until its first update, and Start runs before that. That is a timing coincidence and nothing guarantees it. Once I make the outward legs use the recorded values, it stops being acceptable, because those values have to exist before the first OnEnable builds a tween.

So the fix has two halves. First, every outward leg computes its target from the recorded rest values rather than the live transform. The finger aims at (x, y × 0.9, z) of initialPositionHoldDownFinger and 0.8 × initialScaleHoldDownFinger. The caption and circle aim at 1.1/1.1/1.2 of their recorded scales. Second, OnDisable puts the three transforms back to their recorded position and scales after killing the tweens. That way the object is never left half-animated while disabled, and the next enable starts from rest. Either half alone would remove the wrong targets. I want both, so that a disabled hint does not sit in a distorted pose and the outward targets no longer depend on timing at all.

For the recording, I move the capture out of Start into a small RecordInitialState method that runs once, guarded by a bool, and call it at the top of OnEnable. I considered Awake instead. However, the tutorial is created elsewhere through AddComponent<TutorialController>(), and with AddComponent Awake runs inside that call before any inspector-style fields could be assigned. Capturing lazily on the first OnEnable keeps the same point of first access to HoldDownFinger that OnEnable already has today, so I am not introducing an earlier dereference. Start keeps only the OnGameOverChanged subscription, and HandleOnGameOverChanged stays exactly as it is.

The one-time guard matters. If OnEnable re-recorded on every enable, a transform frozen mid-tween would become the new "rest" state, which is the very drift I am removing. With the restore in OnDisable this would be less likely, but the guard makes it impossible. OnDisable checks the same flag before restoring, so it never writes default zero vectors into the transforms in the unlikely case it runs before anything was recorded.

The rotation chain needs no change. RotateAroundUp and RotateAroundDown already snap localRotation to their start angle before tweening, and OnEnable begins with RotateAroundDown. Whatever angle DOKill leaves behind is therefore overwritten with 180 on the next enable. I also leave the return callbacks alone, since they already target the recorded values. The behaviour visible to callers stays the same: the same public fields, the same durations and ratios, and the same subscription. HeroMovement toggling DashedCircle.SetActive works on the circle's GameObject, not on this component's enable state, so it is unaffected.

Comments that my change makes false have to be fixed. The file header says the first outward tweens are created before the values are recorded. The comment in TweenUpHoldDownFinger says targets come from the current transform at call time. The caption comment should say the caption grows from its recorded scale. I rewrite those three so they describe the new flow.

With the new lines, the earlier example gives this: disabling at y = 94, scale 0.88 snaps the finger back to y = 100, scale 1. The next enable tweens it to y = 90, scale 0.8, then back to 100 and 1, every time. A caption frozen at 1.05 is reset to 1 and grows to 1.1. On a first enable in a fresh scene nothing changes visually, because the recorded values equal the live ones at that point.

A test should enable the component, let the loop advance partway into an outward leg, disable it, and assert that the finger's localPosition and all three localScales equal their pre-enable values. It should then re-enable, run past one second, and assert that the finger reached y × 0.9 of the original and 0.8 of its scale, not a compounded value. A second case should toggle enable several times in quick succession and check that the rest state never shifts.

@@ -1,9 +1,9 @@
 /*
- * Animates a hold-down hint made of a finger, its caption and a dashed circle using DOTween. Start
- * records the finger's position and the three scales that the return tweens go back to. Unity
- * calls OnEnable before Start, so the first outward tweens are created before those values are
- * recorded. Start also subscribes to game-over changes, and the handler unsubscribes itself once a
- * round starts.
+ * Animates a hold-down hint made of a finger, its caption and a dashed circle using DOTween. The
+ * first OnEnable records the finger's position and the three scales before any tween is created,
+ * and every tween leg aims at targets derived from those recorded values. OnDisable kills the
+ * tweens and puts the transforms back to their recorded state, so a later enable starts clean.
+ * Start subscribes to game-over changes, and the handler unsubscribes itself once a round starts.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,14 +19,24 @@
     public GameObject DashedCircle;
     public Camera tk2dCamera, nguiCamera;
     Vector3 initialPositionHoldDownFinger, initialScaleHoldDownFinger, initialScaleHoldDownFingerCaption, initialScaleDashedCircle;
+    bool initialStateRecorded;
 
     // Use this for initialization
     void Start() {
+        GameCore.Game.OnGameOverChanged += HandleOnGameOverChanged;
+    }
+
+    void RecordInitialState() {
+        // Recorded once, on the first enable, so a later enable never mistakes a mid-tween pose
+        // for the rest state.
+        if (initialStateRecorded) {
+            return;
+        }
         initialPositionHoldDownFinger = HoldDownFinger.transform.localPosition;
         initialScaleHoldDownFinger = HoldDownFinger.transform.localScale;
         initialScaleHoldDownFingerCaption = HoldDownFingerCaption.transform.localScale;
         initialScaleDashedCircle = DashedCircle.transform.localScale;
-        GameCore.Game.OnGameOverChanged += HandleOnGameOverChanged;
+        initialStateRecorded = true;
     }
 
     void HandleOnGameOverChanged(bool isGameOver) {
@@ -37,6 +47,7 @@
     }
 
     void OnEnable() {
+        RecordInitialState();
         TweenUpHoldDownFinger();
         TweenUpHoldDownFingerCaption();
         RotateAroundDown();
@@ -47,21 +58,27 @@
         HoldDownFinger.transform.DOKill();
         HoldDownFingerCaption.transform.DOKill();
         DashedCircle.transform.DOKill();
+        if (initialStateRecorded) {
+            HoldDownFinger.transform.localPosition = initialPositionHoldDownFinger;
+            HoldDownFinger.transform.localScale = initialScaleHoldDownFinger;
+            HoldDownFingerCaption.transform.localScale = initialScaleHoldDownFingerCaption;
+            DashedCircle.transform.localScale = initialScaleDashedCircle;
+        }
     }
 
     /* ------------------------ START HOLD DOWN FINGER ------------------------ */
     void TweenUpHoldDownFinger() {
-        // Targets come from the current transform at call time: 90% of the local y and 80% of the
-        // scale, over 1 second. Only the move tween carries the callback; the scale tween has the
-        // same length, so the two stay in step.
-        HoldDownFinger.transform.DOLocalMove(new Vector3(HoldDownFinger.transform.localPosition.x, HoldDownFinger.transform.localPosition.y * 0.9f, HoldDownFinger.transform.localPosition.z), 1f).OnComplete(TweenHoldDownFingerCallback);
-        HoldDownFinger.transform.DOScale(new Vector3(HoldDownFinger.transform.localScale.x * 0.8f, HoldDownFinger.transform.localScale.y * 0.8f, HoldDownFinger.transform.localScale.z * 0.8f), 1f);
+        // Targets come from the recorded rest state: 90% of the local y and 80% of the scale, over
+        // 1 second. Only the move tween carries the callback; the scale tween has the same length,
+        // so the two stay in step.
+        HoldDownFinger.transform.DOLocalMove(new Vector3(initialPositionHoldDownFinger.x, initialPositionHoldDownFinger.y * 0.9f, initialPositionHoldDownFinger.z), 1f).OnComplete(TweenHoldDownFingerCallback);
+        HoldDownFinger.transform.DOScale(new Vector3(initialScaleHoldDownFinger.x * 0.8f, initialScaleHoldDownFinger.y * 0.8f, initialScaleHoldDownFinger.z * 0.8f), 1f);
     }
 
     void TweenUpHoldDownFingerCaption() {
-        // The caption grows by 1.1 on x and y and by 1.2 on z, then returns to its recorded scale;
-        // each leg takes 1 second.
-        HoldDownFingerCaption.transform.DOScale(new Vector3(HoldDownFingerCaption.transform.localScale.x * 1.1f, HoldDownFingerCaption.transform.localScale.y * 1.1f, HoldDownFingerCaption.transform.localScale.z * 1.2f), 1f).OnComplete(TweenHoldDownFingerCaptionCallback);
+        // The caption grows from its recorded scale by 1.1 on x and y and by 1.2 on z, then returns
+        // to that recorded scale; each leg takes 1 second.
+        HoldDownFingerCaption.transform.DOScale(new Vector3(initialScaleHoldDownFingerCaption.x * 1.1f, initialScaleHoldDownFingerCaption.y * 1.1f, initialScaleHoldDownFingerCaption.z * 1.2f), 1f).OnComplete(TweenHoldDownFingerCaptionCallback);
     }
 
     void TweenHoldDownFingerCallback() {
@@ -89,7 +106,7 @@
 
     void TweenUpDashedCircle() {
         // The circle's scale pulse uses half-second legs, twice as fast as the finger and caption.
-        DashedCircle.transform.DOScale(new Vector3(DashedCircle.transform.localScale.x * 1.1f, DashedCircle.transform.localScale.y * 1.1f, DashedCircle.transform.localScale.z * 1.2f), 0.5f).OnComplete(TweenHoldDownDashedCircleCallback);
+        DashedCircle.transform.DOScale(new Vector3(initialScaleDashedCircle.x * 1.1f, initialScaleDashedCircle.y * 1.1f, initialScaleDashedCircle.z * 1.2f), 0.5f).OnComplete(TweenHoldDownDashedCircleCallback);
     }
 
     void TweenHoldDownDashedCircleCallback() {
